When a player gets stuck on the board, nothing helps them. The game already searches for a connected run of three same-kind letters to decide whether a move is left, but it throws away where that run is. After a stretch with no press, the tiles of one available match should pulse briefly, and do so again each time the same wait passes. Pressing should end the pulse at once and restart the wait. The wait should be adjustable per scene in the inspector, and scenes that leave it unset should play exactly as today. Scoring must not change.

While `_mouseState` is `Up`, `Update` only looks for a press of button 0 and switches to `Down`. A player who sees no match can sit there indefinitely and the board gives no help. The information needed is already computed: `IsGameOver` fills a `visitedList` from `searchMatch` for a start cell, and when its count exceeds 2 it returns false. The list that says where the move is gets dropped and only the yes or no survives.

So I want the same scan to hand back the coords. I move the loops into `FindMatch`, which returns the first `visitedList` with more than two entries, or null if there is none, and `IsGameOver` becomes a null check on that. The alternative is a second pair of loops for the hint, but then the hint and the game-over rule could drift apart, and the game could pulse tiles it does not itself regard as a move. With one scan they cannot disagree. The signature and meaning of `IsGameOver` stay as they are, which matters because it overrides a base method that is probably called from there too.

For timing I use a plain idle counter fed by `Time.deltaTime` in the `Up` branch, in the `else` of the press check. Time spent dragging or clearing a path is not counted, since that branch does not run then, and the press that leaves `Up` sets the counter to zero. That single reset is enough for every later return to `Up`. I could read the think timer instead, but it feeds the score, and I do not want the hint to depend on how that timer is started or reset. The hint code touches neither the timer nor the scoring system.

`_mouseState` starts as `Up` from its initializer, so `Update` may run before the board is ready. I therefore only allow hints once `OnStart` has run: it sets `_isHintEnabled` after `base.OnStart()`, and only if `_hintDelay` is greater than zero. Whether the base call has filled the grid by then still has to be checked, though `FindMatch` skips empty cells and the delay leaves room. The default delay of zero keeps existing scenes as they are, and a negative value also means off.

The pulse is a `DOPunchScale` of 15 percent of the tile's current scale over 0.8 seconds, which ends at the scale it started from. The danger is interrupting it. If a press arrives mid-pulse and the tile is later destroyed or rescaled, a running tween would work against that. `StopHint` completes the tweens on the hinted tiles, which puts them back to their starting scale, and clears the list. It also runs before each new pulse, so a delay shorter than 0.8 seconds cannot start a second punch from a half-grown tile and let the size creep.

Take a board where the first run found is (0,0), (1,0) and (1,1), with the delay set to 5. Today `IsGameOver` returns false and an idle player sees nothing, however long they wait. With the hint, `IsGameOver` still returns false; when the idle counter goes from 4.99 to 5.01 those three tiles swell from scale 1 to about 1.15 and settle back at 1, and the counter restarts from zero. With the delay at 0 on the same board, `UpdateHint` returns immediately and nothing is counted.

Any three connected tiles form either a straight line or a corner, so a hinted run can always be traced from one of its ends, even if the search starts in the middle. The search probably stops as soon as it holds three coords, so the pulse should cover exactly three tiles; that is worth confirming. The comment in `searchMatch` that names `IsGameOver` as the first caller has to name `FindMatch`, and the remark that `Update` only switches state needs correcting too.

A test should pin down that `IsGameOver` gives the same answer on a board with a run of three and on one with only pairs. It should also check that no tile changes scale with a zero delay, that the pulse comes once the delay has passed and again after another, and that a press mid-pulse restores the original scale and starts the wait over.

@@ -52,6 +52,17 @@
         [SerializeField]
         protected int _matchAmountToFinish = 20;
 
+        /// <summary>
+        /// Seconds without a press before one available match pulses; 0 or less turns hints off.
+        /// </summary>
+        [SerializeField]
+        private float _hintDelay = 0f;
+
+        // Set in OnStart, so no hint is searched for before the game has started.
+        private bool _isHintEnabled = false;
+        private float _idleTime = 0f;
+        private List<MatchObject> _hintedList = new List<MatchObject>();
+
         private MatchThreeScoringSystem _scoringSystem;
 
         /// <summary>
@@ -75,6 +86,7 @@
         protected override void OnStart()
         {
             base.OnStart();
+            _isHintEnabled = _hintDelay > 0f;
             _mouseState = MouseState.Up;
             // Star tracker and score display start from the scoring system's current score.
             _uiStarTracker.InitView(_scoringSystem);
@@ -85,13 +97,18 @@
         protected override void Update()
         {
             base.Update();
-            // Update only switches state on press and release; tiles are collected in FixedUpdate
-            // while the state is Down.
+            // Update switches state on press and release and counts idle time for the hint; tiles
+            // are collected in FixedUpdate while the state is Down.
             if (_mouseState == MouseState.Up)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
+                    StopHint();
                     _mouseState = MouseState.Down;
+                }
+                else
+                {
+                    UpdateHint();
                 }
             }
             else if (_mouseState == MouseState.Down)
@@ -347,10 +364,18 @@
         }
 
         /// <summary>
-        /// Returns true only when no non-null cell starts a connected run of three same-kind tiles,
-        /// using a fresh visited list for each start cell.
+        /// Returns true only when no non-null cell starts a connected run of three same-kind tiles.
         /// </summary>
         protected override bool IsGameOver()
+        {
+            return FindMatch() == null;
+        }
+
+        /// <summary>
+        /// Returns the coords of the first connected run of three same-kind tiles, or null when
+        /// there is none, using a fresh visited list for each start cell.
+        /// </summary>
+        private List<Coord> FindMatch()
         {
             for (int y = 0; y < _objectList.GetLength(1); y++)
             {
@@ -363,12 +388,47 @@
                         List<Coord> visitedList = new List<Coord>();
                         if (searchMatch(x, y, matchObject.GeneratedMatchObject, visitedList).Count > 2)
                         {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+                            return visitedList;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts idle time and pulses the tiles of one available match each time _hintDelay passes.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (!_isHintEnabled) return;
+
+            _idleTime += Time.deltaTime;
+            if (_idleTime < _hintDelay) return;
+
+            StopHint();
+            List<Coord> match = FindMatch();
+            if (match == null) return;
+
+            foreach (Coord coord in match)
+            {
+                MatchObject matchObject = GetMatchObjectByCoord(coord);
+                matchObject.transform.DOPunchScale(matchObject.transform.localScale * 0.15f, 0.8f, 4, 0f);
+                _hintedList.Add(matchObject);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle time and completes running pulses, so tiles are back at their own scale.
+        /// </summary>
+        private void StopHint()
+        {
+            _idleTime = 0f;
+            foreach (MatchObject item in _hintedList)
+            {
+                item.transform.DOComplete();
+            }
+            _hintedList.Clear();
         }
 
         /// <summary>
@@ -379,7 +439,7 @@
         /// </summary>
         private List<Coord> searchMatch(int x, int y, GenerateMatchObject searchType, List<Coord> visitedList)
         {
-            // Callers only pass coords they checked as non-null: IsGameOver before the first call,
+            // Callers only pass coords they checked as non-null: FindMatch before the first call,
             // and the nextNode checks before each recursion.
             MatchObject currentNode = GetMatchObjectByCoord(x, y);
             if (currentNode.GeneratedMatchObject == searchType)
